The image and ID-card payload structs each carry a byte array together with a separate byte count: size with buffer in the real-time, offline and cloud payloads, and size with buffer plus personPicSize with personPic in the ID-card reading. Nothing keeps a count within its array. Any code that trusts the count to slice, copy or save the picture fails as soon as the count is larger than the array, or negative. Whenever an array is attached, the count a payload reports should stay inside that array. A count recorded before the array is attached must still read back unchanged.

Today RL_PARAMS, OL_PARAMS and CL_PARAMS each declare a plain public byte[] buffer and a plain public int size. IDCardParam does the same twice: buffer with size, and personPic with personPicSize. The summary on RL_PARAMS admits the weakness outright: size is a separate field, and nothing here ties it to buffer.Length. Whatever number the capture code writes into size is handed unchanged to every consumer. That includes the offline and cloud face-image callbacks, which receive these structs by value. The buffer reference is shared with the caller, but the count is simply copied.

The failure is easy to see from the shape of the data. The count probably comes from a length field reported by the device. The array may come from a copy that is shorter or has been trimmed. A consumer writing buffer[0..size) to disk then gets an argument exception instead of an image. Say buffer holds 100 bytes and size says 150: today size reads 150, and any copy of 150 bytes out of that buffer throws. The same holds for a negative count. With size at 40 and a 100-byte buffer, everything already works and must keep working.

I want the pairing enforced where the data lives, so that every reader gets a count it can trust without repeating the check. One option is to drop the count and use buffer.Length. That would break every caller that assigns size today. It would also lose the count in the common pattern where code records a length first and then allocates an array of that length. Another option is to validate in each consumer. That spreads the same check across the real-time, offline, cloud and ID-card paths and leaves the structs as loose as before.

So size, and personPicSize in IDCardParam, become properties over a private backing field. The setter stores exactly what it is given. The getter passes the stored value through one private static helper on NetHandle, BoundedSize, which the nested structs can reach. When the array is null, the helper returns the stored count untouched, so reading size in order to allocate the buffer still yields the number that was written. When an array is present, a negative count reads as 0 and a count above the array length reads as that length. Because the property keeps the name, the type and a public setter, assignments like param.size = n, object initialisers and reads all compile as before. New RL_PARAMS(), new OL_PARAMS(), new CL_PARAMS() and new IDCardParam() still start at zero.

For the example values, the new code gives the following. A 100-byte buffer with size set to 150 reads back 100. The same buffer with size set to 40 reads back 40. A null buffer with size set to 150 reads back 150. A 100-byte buffer with size set to -5 reads back 0. If the buffer is later replaced by a longer array, the original 150 reappears, because the stored value is never overwritten. That means the count is only trimmed when read, and the recorded value is not lost.

Edge cases are few. Code that takes a ref to the size field, or passes it as an out argument, would stop compiling, because properties cannot be passed by ref. The users I know of only construct these structs and assign or read members, so I expect none, but a build will confirm it. Elements of List<RL_PARAMS> already cannot be assigned in place because they are value types, so nothing changes there. Only the private backing field is new, and the structs do not take part in interop marshalling, since their arrays are managed.

The comments must follow the code. The RL_PARAMS summary has to say that size is held within buffer.Length. The IDCardParam summary has to say the same of both of its counts. The OL_PARAMS remark about sharing the same fields as RL_PARAMS stays true, since both now have the same members.

A test should pin down the four cases above on RL_PARAMS: over-long count, count within range, null buffer and negative count. It should also check that IDCardParam bounds personPicSize by personPic independently of size and buffer. Another check should show that setting size before buffer still reads back the full stored count once a large enough buffer is attached.

@@ -170,13 +170,31 @@
         }
 
         /// <summary>
-        /// Payload of one real-time upload event, the element type of rlParamsList. size is a
-        /// separate field, and nothing here ties it to buffer.Length.
+        /// Keeps a recorded byte count inside the array it describes. With no array attached the
+        /// recorded count is returned as is, so it can still be used to allocate the array.
+        /// </summary>
+        private static int BoundedSize(int size, byte[] data)
+        {
+            if (data == null)
+                return size;
+            if (size < 0)
+                return 0;
+            return size > data.Length ? data.Length : size;
+        }
+
+        /// <summary>
+        /// Payload of one real-time upload event, the element type of rlParamsList. size stores
+        /// what is assigned but, once buffer is set, never reads back more than buffer.Length.
         /// </summary>
         public struct RL_PARAMS
         {
             public byte[] buffer;
-            public int size;
+            private int sizeValue;
+            public int size
+            {
+                get { return BoundedSize(sizeValue, buffer); }
+                set { sizeValue = value; }
+            }
             public EM_EVENT_SP_TYPE type;
             public STU_EVENT_FACE_SNAP_WHOLE faceSnapWhole;
             public STU_EVENT_FACE_SNAP_PART faceSnapPart;
@@ -192,7 +210,12 @@
         public struct OL_PARAMS
         {
             public byte[] buffer;
-            public int size;
+            private int sizeValue;
+            public int size
+            {
+                get { return BoundedSize(sizeValue, buffer); }
+                set { sizeValue = value; }
+            }
             public EM_EVENT_SP_TYPE type;
             public STU_EVENT_FACE_SNAP_WHOLE faceSnapWhole;
             public STU_EVENT_FACE_SNAP_PART faceSnapPart;
@@ -209,7 +232,12 @@
         public struct CL_PARAMS
         {
             public byte[] buffer;
-            public int size;
+            private int sizeValue;
+            public int size
+            {
+                get { return BoundedSize(sizeValue, buffer); }
+                set { sizeValue = value; }
+            }
             public EM_EVENT_SP_TYPE type;
             public int width;
             public int heigth;
@@ -220,14 +248,25 @@
 
         /// <summary>
         /// ID-card reading that holds a raw buffer and a separate person picture, each paired with
-        /// its own size field, plus text fields and a file name.
+        /// its own size, plus text fields and a file name. Each size is kept within the length of
+        /// its own array once that array is set.
         /// </summary>
         public struct IDCardParam
         {
             public byte[] buffer;
-            public int size;
+            private int sizeValue;
+            public int size
+            {
+                get { return BoundedSize(sizeValue, buffer); }
+                set { sizeValue = value; }
+            }
             public byte[] personPic;
-            public int personPicSize;
+            private int personPicSizeValue;
+            public int personPicSize
+            {
+                get { return BoundedSize(personPicSizeValue, personPic); }
+                set { personPicSizeValue = value; }
+            }
             public string name;
             public string sex;
             public string addr;
